Application types sort by a stored order value that defaults to 0, and types sharing a value come back in no fixed order. There is no direct way to change the order of types already stored. Let callers save a chosen sequence of existing type codes, so those types then read back in that sequence. They should also learn how many rows were updated. Types left out keep their current value.

SeqOrder starts at 0 on every new instance, and Read sorts by it in ascending order with nothing to break ties. Any types saved without an explicit value therefore share 0, and their relative order is up to the database. The comment on the property admits this, but offers no remedy. The only change to a stored row that I can see beside the place I am extending is Delete, so a caller who wants a different order probably has to remove a row and insert it again with all its other values just to alter one number.

I want one operation that takes the codes in the desired sequence and writes each position as the sort value. I considered adding a second sort key to the query, but that would only make ties predictable; it would not let anyone choose the order, and it would alter what existing reads return. A general update of a whole record is also possible, but the caller would still have to work out distinct numbers and would risk overwriting the name or count with stale text. Taking only codes keeps the write to the single column that matters. The new SaveOrder matches rows exactly as Delete does, by AppTypeCode with a null code treated as the empty string.

Numbering starts at 1 rather than 0. A type added later with the default 0 then sorts ahead of the arranged ones instead of tying with the first of them. Take three rows A, B and C, all at 0: today they come back in any order. After SaveOrder with C, A, B they hold 1, 2 and 3 respectively, so Read gives C, A, B, and the call returns 3.

A partial list needs care. With the same three rows at 0, passing C, X, A, where X does not exist, sets C to 1 and A to 3, leaves B at 0 and returns 2. B then reads first. An unlisted row can also hold a value equal to a listed one, so a fully settled order needs every code in the list, and the method comment should say so. A code listed twice ends at its later position and is counted twice. An empty list writes nothing and returns 0. Each code gets its own statement, so a failure halfway leaves the earlier positions written; calling again with the same list puts that right, which seems acceptable for what is probably a short table.

The HTML-writing code loops over lists of these types, so its output probably follows the saved order without any change there. Nothing existing changes signature or result. A test should pin the C, A, B round trip, the gap and the count of 2 for an unknown code, and that an unlisted row keeps its value, along with the names and counts of every row.

@@ -62,7 +62,8 @@
 
         /// <summary>
         /// Read sorts rows by this value in ascending order; rows with equal values come back in no
-        /// fixed order.
+        /// fixed order. SaveOrder replaces the stored values of the types it is given with their
+        /// positions, counted from 1.
         /// </summary>
         public int SeqOrder
         {
@@ -131,6 +132,32 @@
         }
 
         /// <summary>
+        /// 保存排序顺序
+        /// </summary>
+        /// <param name="appTypeCodes">按显示顺序排列的类型Code</param>
+        /// <returns>更新的记录数</returns>
+        public int SaveOrder(List<string> appTypeCodes)
+        {
+            // Types that are not in the list keep their stored value and may still tie with a
+            // listed one, so pass every code to settle the whole order.
+            string sSQL = "UPDATE [Table_AppType] SET SeqOrder = @SeqOrder WHERE AppTypeCode = @AppTypeCode";
+            int updated = 0;
+            for (int i = 0; i < appTypeCodes.Count; i++)
+            {
+                // Positions start at 1, so a type inserted later with the default sort order 0
+                // comes before the arranged ones instead of tying with the first. A code without
+                // a row uses up its position but adds nothing to the returned count.
+                SQLiteParameter[] parameters = new SQLiteParameter[]
+                {
+                    new SQLiteParameter("@SeqOrder", i + 1),
+                    new SQLiteParameter("@AppTypeCode", appTypeCodes[i] ?? string.Empty)
+                };
+                updated += SQLiteHelper.ExecuteNonQuery(sSQL, parameters);
+            }
+            return updated;
+        }
+
+        /// <summary>
         /// 数据填充
         /// </summary>
         internal void PopulateData(AppTypeJsonClass ajc, SQLiteDataReader dr)
